The vertical int slider can only pick every whole number between min and max. Many uses want coarser positions, such as volume in fives or a level picker in tens. Today that means rounding in a callback after the event has already fired with an in-between value, and the tip has already shown it. The slider also ignores the mouse wheel, and there is no clean way to nudge it from code by one position with the normal tip and notifications.

Add a configurable step size. Drags should snap to those positions, and restricted ranges should respect them. Add wheel stepping as an opt-in, plus stepUp/stepDown calls.

Each GUI pass, draw asks GUI.VerticalSlider for a float, passing value as the current position with max on top and min at the bottom. It rounds the result with Mathf.RoundToInt and, when restrictValue is set, clamps it to allowedMin and allowedMax. It then compares the result with value. A difference sets the tip, stores the new value and, only in play mode, fires "ValueChange", the callback and the actions. The only granularity is one. Any coarser grid has to be imposed by listeners, and by then the event has gone out with the raw value and the tip has shown a number the application will not accept.

I want a step that belongs to the slider. Positions are counted from min: min, min+step, min+2*step and so on. max always stays selectable even when max-min is not a multiple of step. Otherwise a range like 0 to 10 with step 4 could never reach its top, and that would surprise anyone who dragged the thumb to the end. A step of 1 or less means every whole number, so the default of 1 keeps today's behaviour exactly. I add the field next to the range fields, with a doc comment that states these rules.

The snapping itself is built from two integer helpers. One finds the smallest position at or above a number, and the other the largest position at or below it. Both clamp to min and max first. For a float result I take the position at or below its floor and the position at or above its ceiling, then pick whichever is nearer, with a tie going up. Take min 0, max 10, step 4. Today a drag result of 9.5 becomes RoundToInt(9.5), which is 10 because of banker's rounding. With the new lines the floor 9 gives 8, the ceiling 10 gives 10, the distances are 1.5 and 0.5, and the result is 10. A result of 5.2 is 5 today. With the new lines it finds 4 and 8 and settles on 4. A result that is already a position, such as 8, makes both helpers return 8. When the step is 1, or max is not above min, snapToStep falls back to Mathf.RoundToInt, so nothing changes for existing sliders.

One trap needs care. An untouched slider returns exactly the value it was given, since value is an int converted to float. Suppose value sits between positions, because an inspector value or setValue put it there. Snapping every frame would then move it on its own and fire an event with no user input at all. So draw only snaps when newFloatValue differs from value. Otherwise it keeps value as it is. With a step of 1 this split is invisible, because RoundToInt of an integer float is that integer. A value outside min and max comes back clamped by the slider, differs from value, and gets snapped. That matches today, where such a value is also pulled into range on the first pass.

restrictValue needs to respect the grid as well. If allowedMin is 3 and the step is 4, clamping to 3 would leave the value off-grid. I move the clamp into a helper. With a step above 1 it first moves the bounds inwards to the nearest positions inside the allowed range. With min 0, max 20, step 5 and allowed 3 to 17 the bounds become 5 and 15, and a drag to 18 snaps to 20 and is then clamped to 15. Sometimes no position lies inside the allowed range, or the adjusted bounds fall outside it, as when allowedMax is below min. In that case the helper uses the plain allowedMin and allowedMax. The clamp still checks the low bound before the high one, as the old block did, so a reversed allowed range still ends on allowedMax. The helper still runs on every pass that gets past the readOnly and touch check, untouched or not, exactly where the inline block ran, so a value outside the allowed range is still clamped on those passes.

For nudging by one position, the next position above value is the smallest position at or above value+1, and the one below is the largest position at or below value-1. These reuse the same two helpers and need no special cases. From 8 with min 0, max 10 and step 4, going up reaches 10, and going down from 10 reaches 8. At the ends the helpers clamp, so stepping up from max or down from min returns the same value and nothing fires. The result then goes through the restriction helper, so stepping stops at allowedMin and allowedMax too. When max is not above min, the step move does nothing at all, which is safer than guessing a direction.

The tail of draw becomes a shared commit that both paths use, so a step move and a drag report a change the same way. It shows the tip, stores the value and, only in play mode, fires the event, the callback and the actions. draw still calls it after base.draw, where the old block sat. The old block's early return on not-playing was the last thing in draw, so returning from a separate method changes nothing. The one-step move also sets newValue and newFloatValue, as setValue does, to keep the cached fields consistent. The commit reports whether anything changed, and stepUp and stepDown pass that boolean through. A button action can then tell whether the slider was already at its end.

I deliberately leave setValue alone. Its comment already says it skips the clamp, the tip and the play-mode check, and callers may rely on that. Snapping there would change what existing code gets. I only extend the comment to say it also skips step snapping, so the comment stays true. Code that wants the full path can use stepUp and stepDown.

The wheel is opt-in through a new boolean that defaults to false. The slider may sit inside a scroll view, and swallowing the wheel there by default would break scrolling that works today. When the boolean is enabled and the slider is not readOnly, a ScrollWheel event whose mouse position lies inside sliderRect moves one step. A negative delta.y moves towards max and a positive one towards min, which matches max being on top. The event is then marked used so a parent does not scroll as well. I test against sliderRect and not the absolute rect because the label and the slider are drawn in the same local space, so mouse position and rect agree. The label strip stays excluded, just as getAbsoluteSliderRect excludes it for touches.

Where the wheel is handled matters. It runs before GUI.VerticalSlider, so the thumb already shows the new value on the same pass. The slider then gets the updated value, returns it unchanged, and the later commit finds no difference. That prevents a second event. A zero vertical delta is left alone and not consumed.

Outside play mode the wheel behaves like a drag. The value and the tip update, and nothing is notified, because the commit checks Application.isPlaying. stepUp and stepDown may be called outside a GUI pass, for example from an action. The tip preparation probably just stores content and a position for the next pass to draw, but that still has to be checked.

I also rewrite the class header and the rounding example in draw to describe the new flow with concrete numbers.

Tests should pin down the following. With step 1, drags and restriction give exactly what they give today. With min 0, max 10, step 4, results 9.5, 5.2 and 2 give 10, 4 and 4. An off-grid value that is not touched does not change and fires nothing. stepUp from 8 gives 10, and again from 10 returns false. With restriction 3 to 17 and step 5, stepping stops at 15 and 5. The wheel does nothing while disabled or readOnly, and fires exactly one change per notch when enabled.

@@ -2,10 +2,13 @@
  * A vertical integer slider element with an optional label strip above it, which reports
  * whole-number changes through a "ValueChange" event, a code callback and configured actions.
  * afterInit splits the element rect into a top label strip and the slider below, and draw renders
- * both on each GUI pass with max at the top. The slider's float result is rounded, clamped when
- * restrictValue is set, and compared with value. Only a change shows a tip beside the element and,
- * in play mode, notifies listeners. On touch devices the element must first claim
- * iGUIRoot._draggedElement with a touch that begins on the slider area.
+ * both on each GUI pass with max at the top. Unless it equals value, the slider's float result is
+ * snapped to the nearest step position (every whole number when step is 1); it is then clamped
+ * when restrictValue is set, and compared with value. Only a change shows a tip beside the
+ * element and, in play mode, notifies listeners. The mouse wheel over the slider (when enabled)
+ * and the stepUp/stepDown API move the value one step at a time through the same path. On touch
+ * devices the element must first claim iGUIRoot._draggedElement with a touch that begins on the
+ * slider area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,16 @@
 		public int allowedMin=0;
 		public int allowedMax=20;
 		
+		/// <summary>
+		/// Distance between selectable values, counted from min. Values of 1 or less select every
+		/// whole number. max stays selectable even when max-min is not a multiple of step.
+		/// </summary>
+		public int step=1;
+		/// <summary>
+		/// When true, turning the mouse wheel over the slider area moves the value by one step.
+		/// </summary>
+		public bool wheelChangesValue=false;
+		
 		public float labelDynamicFontSize=0f;
 		public float tipDynamicFontSize=0f;
 		
@@ -135,8 +148,8 @@
 		//API Start
 		
 		public void setValue(int value){
-			// This notifies without the range clamp, the tip or the play-mode check that a drag
-			// goes through.
+			// This notifies without the range clamp, the step snapping, the tip or the play-mode
+			// check that a drag goes through.
 			if(this.value!=value){
 				this.value=value;
 				this.newValue=value;
@@ -149,6 +162,24 @@
 				
 				executeActions(onValueChange);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the value to the next step position above it, stopping at max and, when
+		/// restrictValue is set, at allowedMax. Shows the tip and notifies like a drag does.
+		/// Returns true when the value changed.
+		/// </summary>
+		public bool stepUp(){
+			return moveOneStep(1);
+		}
+		
+		/// <summary>
+		/// Moves the value to the next step position below it, stopping at min and, when
+		/// restrictValue is set, at allowedMin. Shows the tip and notifies like a drag does.
+		/// Returns true when the value changed.
+		/// </summary>
+		public bool stepDown(){
+			return moveOneStep(-1);
 		}
 		
 		//API End
@@ -165,6 +196,17 @@
 		   
 				
 			}
+			// The wheel is handled before the slider draws, so the thumb already shows the moved
+			// value on this pass. Scrolling down, towards the user, lowers the value.
+			if(wheelChangesValue&&!readOnly){
+				Event e=Event.current;
+				if(e.type==EventType.ScrollWheel&&sliderRect.Contains(e.mousePosition)){
+					if(e.delta.y!=0){
+						moveOneStep(e.delta.y<0?1:-1);
+						e.Use();
+					}
+				}
+			}
 			if(hasLabel)
 				GUI.Label(labelRect,label,labelStyle);
 			
@@ -185,18 +227,17 @@
 				return;
 			}
 			
-			// Example: 2.4 rounds to 2, so a drag from 2 to 2.4 changes nothing and fires no
-			// event.
-			newValue=Mathf.RoundToInt(newFloatValue);
-
-			if(restrictValue){
-				if(newValue<allowedMin){
-					newValue=allowedMin;
-				}
-				if(newValue>allowedMax){
-					newValue=allowedMax;
-				}
-			}
+			// Example: with step 1, 2.4 rounds to 2, so a drag from 2 to 2.4 changes nothing and
+			// fires no event. With min 0, max 10 and step 4 the positions are 0, 4, 8 and 10, and
+			// 9.5 snaps to 10. An untouched result equals value and is kept as it is, so a value
+			// set between positions does not jump on its own.
+			if(newFloatValue!=value){
+				newValue=snapToStep(newFloatValue);
+			}else{
+				newValue=value;
+			}
+
+			newValue=applyRestriction(newValue);
 			
 			if(Time.realtimeSinceStartup<tipTimer){
 				iGUIRoot.instance.drawTooltip();
@@ -216,25 +257,7 @@
 
 			base.draw();
 			
-			if(newValue!=value){
-				if(valueTipDuration>0){
-					tipContent.text=newValue.ToString();
-					// The tip is placed using the horizontal centre of the element's absolute
-					// rect.
-					iGUIRoot.instance.prepareTooltipFixedLeft(tipContent,getRectCenter(getAbsoluteRect()).x);
-					tipTimer=Time.realtimeSinceStartup+valueTipDuration;
-				}
-				
-				value=newValue;
-				
-				if(Application.isPlaying==false)return;
-				
-				executeEvent("ValueChange");
-				if(valueChangeCallback!=null){
-					valueChangeCallback(this);
-				}
-				executeActions(onValueChange);
-			}
+			commitValue(newValue);
 		}
 		
 		public void setDynamicFontSize(float labelFontSize,float tipFontSize){
@@ -260,5 +283,97 @@
 			r.height-=labelRect.height;
 			return r;
 		}
+		
+		// Shared by a drag and by one-step moves: shows the tip for a changed value, stores it
+		// and, in play mode only, notifies listeners. Returns true when the value changed.
+		bool commitValue(int candidate){
+			if(candidate==value)return false;
+			
+			if(valueTipDuration>0){
+				tipContent.text=candidate.ToString();
+				// The tip is placed using the horizontal centre of the element's absolute
+				// rect.
+				iGUIRoot.instance.prepareTooltipFixedLeft(tipContent,getRectCenter(getAbsoluteRect()).x);
+				tipTimer=Time.realtimeSinceStartup+valueTipDuration;
+			}
+			
+			value=candidate;
+			
+			if(Application.isPlaying==false)return true;
+			
+			executeEvent("ValueChange");
+			if(valueChangeCallback!=null){
+				valueChangeCallback(this);
+			}
+			executeActions(onValueChange);
+			return true;
+		}
+		
+		// Moves one step position up (direction above 0) or down, then applies restrictValue.
+		// Does nothing when max is not above min.
+		bool moveOneStep(int direction){
+			if(max<=min)return false;
+			int target=direction>0?stepPositionAtOrAbove(value+1):stepPositionAtOrBelow(value-1);
+			target=applyRestriction(target);
+			newValue=target;
+			newFloatValue=target;
+			return commitValue(target);
+		}
+		
+		int getStep(){
+			return step>1?step:1;
+		}
+		
+		// Smallest step position at or above x. The positions are min, min+step, min+2*step and
+		// so on, plus max. Assumes min is below max.
+		int stepPositionAtOrAbove(int x){
+			if(x<=min)return min;
+			if(x>=max)return max;
+			int s=getStep();
+			int k=(x-min+s-1)/s;
+			return Mathf.Min(min+k*s,max);
+		}
+		
+		// Largest step position at or below x. Assumes min is below max.
+		int stepPositionAtOrBelow(int x){
+			if(x>=max)return max;
+			if(x<=min)return min;
+			int s=getStep();
+			int k=(x-min)/s;
+			return min+k*s;
+		}
+		
+		// Rounds a slider result to the nearest step position; a tie goes to the upper one.
+		int snapToStep(float raw){
+			if(getStep()<=1||max<=min)return Mathf.RoundToInt(raw);
+			int lower=stepPositionAtOrBelow(Mathf.FloorToInt(raw));
+			int upper=stepPositionAtOrAbove(Mathf.CeilToInt(raw));
+			if(raw-lower<upper-raw)return lower;
+			return upper;
+		}
+		
+		// Clamps to allowedMin and allowedMax when restrictValue is set. With a step above 1 the
+		// bounds move inwards to the nearest step positions inside the allowed range; if no
+		// position lies inside it, the plain bounds are used.
+		int applyRestriction(int v){
+			if(!restrictValue)return v;
+			int low=allowedMin;
+			int high=allowedMax;
+			if(getStep()>1&&min<max){
+				int stepLow=stepPositionAtOrAbove(allowedMin);
+				int stepHigh=stepPositionAtOrBelow(allowedMax);
+				if(stepLow<=stepHigh&&stepLow>=allowedMin&&stepHigh<=allowedMax){
+					low=stepLow;
+					high=stepHigh;
+				}
+			}
+			if(v<low){
+				v=low;
+			}
+			if(v>high){
+				v=high;
+			}
+			return v;
+		}
 	}
 }
